OfficeHost quietly gets bad command lines wrong. A misspelled option such as "--clik" is skipped. An option left without a value at the end is dropped. In Word, selecting text the document does not contain still produces a selection. The run then prints the document as though every step had worked. Each of these should fail loudly and name the offending argument, the way an unknown ribbon button already does.

The option loop walks the arguments in pairs with `for (int i = 1; i + 1 < args.Length; i += 2)`. Each pair goes to an if/else-if chain on `args[i]`. The chain has no final else, so an option that matches none of the branches falls through without effect. The loop condition also stops before a last option that has no value after it. For `a.csv --select A1 --click`, args.Length is 4. The pair at i = 1 selects A1, then i = 3 fails `3 + 1 < 4`, so the click never happens and nothing says so. For `a.txt --clik bold`, nothing matches at i = 1 and the document prints unchanged. A script that depends on this host can't tell a typo from a real run.

The Word `--select` branch calls `doc.Text.IndexOf(value)` twice and passes the results straight to `SetRange`. When the text is absent, IndexOf returns -1. With a value of "Hello" the call becomes `SetRange(-1, 4)`, which selects a range that runs from before the document's start into its first characters. The ribbon action that follows then acts on text the user never named. This is the worst of the three cases because it changes the output instead of just skipping a step.

The `--click` branch already shows how the host handles an unusable argument: it throws `ArgumentException("no ribbon button " + value)`. I follow that style rather than printing usage and returning 2 as the empty-args check does. The loop runs after the add-in is connected, and an early return from there would skip `OnDisconnection` anyway, just as the existing throw does. Throwing keeps the three new failures consistent with the one the file already has. Each still gives a non-zero exit and a message naming the argument.

The loop now runs while `i < args.Length` and throws "no value after --click" when the last option has nothing after it. A closing else throws "unknown option" with the option's name. The Word branch computes the index once into `start` and throws when it is negative. When the text is found, it selects exactly the range it selected before. An empty value still yields index 0 and an empty selection, as today. The PowerPoint branch, the Excel branch and `--key` are not touched by this. Every well-formed command line behaves the same, because the new checks only fire where an argument was previously ignored or misapplied.

A test should pin down four things. A trailing option without a value fails and names that option. A misspelled option fails and names it. Selecting missing text in a .txt document fails instead of printing a document. Selecting present text still marks the same characters as before, so a following click changes the same span.

@@ -56,8 +56,9 @@
         XElement ribbon = XElement.Parse(addIn.GetCustomUI(ribbonId));
         Callback(addIn, (string)ribbon.Attribute("onLoad"), new RibbonUI());
 
-        for (int i = 1; i + 1 < args.Length; i += 2)
+        for (int i = 1; i < args.Length; i += 2)
         {
+            if (i + 1 == args.Length) throw new ArgumentException("no value after " + args[i]);
             string value = args[i + 1];
             if (args[i] == "--select" && app is PowerPoint.ApplicationClass ppt)
             {
@@ -68,7 +69,9 @@
             else if (args[i] == "--select" && app is Word.ApplicationClass word)
             {
                 Word.DocumentClass doc = word.ActiveDocument;
-                doc.Selection.SetRange(doc.Text.IndexOf(value), doc.Text.IndexOf(value) + value.Length);
+                int start = doc.Text.IndexOf(value);
+                if (start < 0) throw new ArgumentException("no text " + value + " in the document");
+                doc.Selection.SetRange(start, start + value.Length);
             }
             else if (args[i] == "--key")
             {
@@ -90,6 +93,10 @@
                 Callback(addIn, (string)button.Attribute("onAction"), new RibbonControl { Id = value, Tag = (string)button.Attribute("tag") });
                 ui.RunUntilIdle();
             }
+            else
+            {
+                throw new ArgumentException("unknown option " + args[i]);
+            }
         }
 
         Console.WriteLine(app is Word.ApplicationClass open ? open.ActiveDocument : document);
